An execution item for removing a column from a dimension table names the table, the column and the dimension table, and nothing more. If the removed column is the last one, the item cannot say whether the emptied dimension table should go too, so whoever plans the change has no place to record that wish. Let the creator of the item ask for the dimension table to be dropped once it is empty. The request must be readable on the item and survive saving and loading as XML. Items that do not ask must behave and serialise as today, and existing XML must still load.

The item is a description of work: it holds names, writes them to XML and reads them back. Of its own it keeps one thing, the dimension table name, in a private field that the constructor sets, a read-only property exposes, GetXml writes as the DimensionTableName attribute and LoadXml reads again. That is enough to say which column leaves which dimension table, but it says nothing about the state afterwards. A dimension table whose last column is taken away is an empty shell, and the planner's opinion on that shell has nowhere to live.

The need is therefore for one more fact on the item, a yes or no: drop the dimension table when nothing is left in it. I make it a boolean because there are only two answers, and because the condition "when empty" can only be judged when the item is executed. The creator of the item may be planning several removals from the same dimension table and cannot always know which of them will be the last. Checking the column count while creating the item would freeze an answer that earlier items in the same plan could make wrong.

The other way would be to leave this class alone and have planners add a separate item for dropping the table. That forces the planner to predict emptiness, which is the very thing it may not know, and it splits one decision over two items that could drift apart. Keeping the wish beside the dimension table name it refers to is simpler, and the class already has a clear path for such a value: field, constructor, property, writing, loading, factory.

The option has to be strictly opt-in. The drop-column item already builds these with CreateDefault(merged, column) and adds them to its own Items, and that call must keep compiling and keep meaning what it means now. So I leave the existing constructor and the two-argument CreateDefault as they are, and put the wish into an additional constructor and an additional factory method. I prefer that to an optional parameter on the existing members, since an optional parameter changes their compiled signature and anything built against the old one would no longer find it. A boolean field that nobody sets is false, so the old routes give an item that does not ask for the drop.

The new constructor chains to the three-name one, so the dimension table name is verified in one place and the same exception comes out for a null or empty value. The new CreateDefault likewise calls the existing one and then sets the flag on the item it gets back. The rule that the table name comes from column.Table, along with the warning that this table must be non-null, then stays in a single body and applies equally to both methods.

On the XML side, saved documents set the limits. I write the new attribute only when the wish is set, so an item without it produces exactly the attributes it produces now. SetAttributeValue from the standard library suits this well: given a value it writes the attribute, and given null it removes any that is there. GetXml is documented as possibly overriding values on the current element, so should the base ever hand back an element that already carries the attribute, a stale "true" is cleared instead of lingering.

Loading must cope with elements that lack the attribute, which is every element saved so far. I am not sure how GetAttString treats a missing attribute, so I do not lean on it here. Converting root.Attribute(...) to a nullable boolean gives null when the attribute is absent, and the fallback turns that into false. Assigning the result unconditionally matters as well: an instance that had the wish set and is then loaded from an element without it must end up with false. A value that is no boolean, such as "yes", raises a FormatException from the conversion, which I find better than quietly guessing about dropping a table.

Take an item for table "Sales", column "Region" and dimension table "Geo". Today the part written here is DimensionTableName="Geo", whatever the planner would like to happen next. With the three-name constructor it is still just that. With the new constructor and true, the element also carries DropDimensionTableWhenEmpty="true", and loading that element gives an item whose property is true again. Loading an element that has only DimensionTableName="Geo" gives false.

One thing remains outside this class. The item only carries the request; the code that executes the action probably has to be taught to read the property before an empty dimension table really disappears, and that still has to be checked. Until then the flag has no effect on execution, which is why I word the property's documentation as a request and not as a promise.

Tests should pin down the round trip with true, the absence of the new attribute when the wish is not set, and the load of an element without it into an instance that previously had true. One more should confirm that the two-argument CreateDefault yields false while the three-argument one yields what it was given, with the same three names in both cases.

@@ -14,6 +14,11 @@
         /// Dimension table name.
         /// </summary>
         private string _dimensionTableName;
+
+        /// <summary>
+        /// Whether the dimension table is asked to be dropped once it has no column left.
+        /// </summary>
+        private bool _dropDimensionTableWhenEmpty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveColumnFromDimensionTableExecutionItem"/> class.
@@ -34,6 +39,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveColumnFromDimensionTableExecutionItem"/> class.
+        /// </summary>
+        /// <param name="tableName">Named table, cannot be null or empty.</param>
+        /// <param name="columnName">Column name, cannot be null or empty.</param>
+        /// <param name="dimensionTableName">Named table, cannot be null or empty.</param>
+        /// <param name="dropDimensionTableWhenEmpty">True to ask for the dimension table to be dropped if the removal leaves it without columns.</param>
+        /// <exception cref="PrismNullArgumentException">
+        /// If table parameter is null or empty.
+        /// </exception>
+        public RemoveColumnFromDimensionTableExecutionItem(string tableName, string columnName, string dimensionTableName, bool dropDimensionTableWhenEmpty)
+            : this(tableName, columnName, dimensionTableName)
+        {
+            _dropDimensionTableWhenEmpty = dropDimensionTableWhenEmpty;
+        }
+
+        /// <summary>
         /// Gets named <see cref="RemoveColumnFromDimensionTableExecutionItem"/>.
         /// </summary>
         public string DimensionTableName
@@ -41,6 +62,18 @@
             get
             {
                 return _dimensionTableName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dimension table is asked to be dropped
+        /// if the removal leaves it without columns. False unless requested.
+        /// </summary>
+        public bool DropDimensionTableWhenEmpty
+        {
+            get
+            {
+                return _dropDimensionTableWhenEmpty;
             }
         }
 
@@ -60,6 +93,9 @@
             // Set node value
             element.SetAtt("DimensionTableName", _dimensionTableName);
 
+            // Only written when requested, a null value leaves the attribute out
+            element.SetAttributeValue("DropDimensionTableWhenEmpty", _dropDimensionTableWhenEmpty ? "true" : null);
+
             return element;
         }
 
@@ -73,6 +109,9 @@
 
             // Load node value
             _dimensionTableName = root.GetAttString("DimensionTableName");
+
+            // A missing attribute means that the drop is not requested
+            _dropDimensionTableWhenEmpty = (bool?)root.Attribute("DropDimensionTableWhenEmpty") ?? false;
         }
         
         /// <summary>
@@ -90,5 +129,20 @@
             var item = new RemoveColumnFromDimensionTableExecutionItem(column.Table.Name, column.Name, dtable.Name);
             return item;
         }
+
+        /// <summary>
+        /// Creates an <see cref="ExecutionItem"/> to represent the <see cref="TableAction.RemoveColumnFromDimensionTable"/> action,
+        /// stating whether the dimension table is asked to be dropped once it is empty.
+        /// </summary>
+        /// <param name="dtable">Dimension table.</param>
+        /// <param name="column">Column to remove.</param>
+        /// <param name="dropDimensionTableWhenEmpty">True to ask for the dimension table to be dropped if the removal leaves it without columns.</param>
+        /// <returns><see cref="RemoveColumnFromDimensionTableExecutionItem"/>.</returns>
+        public static RemoveColumnFromDimensionTableExecutionItem CreateDefault(DimensionTable dtable, Column column, bool dropDimensionTableWhenEmpty)
+        {
+            var item = CreateDefault(dtable, column);
+            item._dropDimensionTableWhenEmpty = dropDimensionTableWhenEmpty;
+            return item;
+        }
     }
 }
